The inventory clicker test fails badly when the profile is not in the shape it expects. If the edited copy does not wear exactly one pack, shield and sword, building the progress text throws. When that happens during start, the event handlers are left subscribed to a test that never became active. An empty category gives a zero target and a meaningless percentage. A reload with no selected item, or a selected item of an unexpected type, crashes or is miscounted. Hiding the panel stops the test silently. Every such case should end with a clear message instead.

The tester walks packs, shields and swords like an odometer. It relies on several assumptions that nothing checks. The profile must wear one item of each of the three types. Each category must have at least one visible bought item. Every character load must be preceded by an item selection. Anything selected in the sword lap must be a sword. When one of these fails, the result is an unhandled exception, a leak, or a test that keeps counting the wrong thing. None of these cases gets a readable message.

The worst case is in StartTest. It subscribes OnProfileCharacterLoaded and OnInventoryItemSelected first, then calls GetCurrentInfoText, and only sets m_testActive at the end. GetCurrentInfoText indexes items[ItemType.Pack], items[ItemType.Shield] and items[ItemType.Sword], and calls items.Add for each worn item of those types. A missing type throws KeyNotFoundException, and a second item of one type throws ArgumentException. Either one aborts StartTest after the handlers are attached but before m_testActive is true. StopTest returns early when m_testActive is false, so those handlers can no longer be removed through the stop button or the panel-hidden path. Later character loads would then run the lap logic for a test nobody sees as running.

Take a profile wearing a pack and a shield but no sword. Today the click on Start throws KeyNotFoundException from the sword lookup, and the handlers stay attached. With the new code, StartTest works out the target and the start items before it subscribes anything. It then asks one place for the reasons it cannot start. Here it gets "no sword is worn". The label reads "Test cannot be started: no sword is worn", the same text goes to Debug.LogError, and StartTest returns without touching events or clicking anything.

The second example is a profile that wears one of each but has no visible bought swords. CalculateTotalCombinationsCount then gives 0. Today the test starts anyway, and the percentage is 0/0, which prints "NaN%". The odometer may loop forever, because the wrap points depend on the inventory showing the worn items. CalculateTotalCombinationsCount will now also keep the three per-category counts, so the refusal can name the empty category. For 2 packs, 2 shields and 0 swords the message is "every category needs at least one visible bought item (packs: 2, shields: 2, swords: 0)". When several problems hold at once they are joined with "; ", so a single attempt shows all of them.

A refused start needs its message to be visible. Update shows the info label only while m_firstPackItem is non-null. FillStartItems will now clear the three start items before it scans the worn list, so that a type the profile stopped wearing is not taken from an earlier run. On a first attempt with no pack worn, the label would therefore stay hidden. I add a private flag that is set on refusal and cleared on a successful start, and Update shows the label when either condition holds. I also fix the Update comment so it describes the refused-start case.

I prefer refusing up front over making the lap logic tolerate missing start items. The three branches that compare m_lastSelectedItem with m_firstSwordItem, m_firstShieldItem and m_firstPackItem only make sense when all three are real items. A null start sword would match a null last selection and send the test off to shields with no sword lap behind it. Validating once at start keeps those comparisons as they are.

GetCurrentInfoText runs on every load, not only at start, and the wearing clicks can change the edited copy mid-test. So it must not throw either. It will use TryGetValue through a small helper. A missing type shows as a placeholder such as "<no Sword worn>", and the helper returns the id as an object, so the Append output for present items is unchanged. A second item of a type is no longer passed to Add. It is collected and shown on an extra warning line, and the first one stays in the summary. The percentage division stays as it is, because a running test now always has a target above zero.

In OnProfileCharacterLoaded, the last branch dereferences m_lastSelectedItem.ItemType. If no selection event arrived before a counted load, that is a NullReferenceException inside the character-loaded event. A leftover m_lastSelectedItem from a previous run hid this, so StartTest now resets it to null as well. The handler then checks for null right after refreshing the label. It logs the problem, writes an "aborted" message with the counts so far, stops the test and returns.

The final else branch assumes anything that is not a pack or a shield is a sword. It counts it and clicks next. If the inventory ever reports another type there, the count grows with combinations that are not combinations. A new branch ahead of it catches a non-sword type. It names the item id and type in the label, logs it, and stops. Real swords still take the unchanged path that counts and clicks next.

When the pack lap wraps, the success message is written regardless of the count. Walking through 2 packs, 2 shields and 3 swords shows the count landing on exactly 12, which is the target. A different number means a selection was skipped or repeated. When the counts agree, the label keeps today's success text word for word. When they differ, the label says the loop finished but the count differs from the target, and the mismatch is logged. The test stops in both cases.

Hiding the panel stops the test from Update, but the label keeps the last progress text, so it reads as if the test were still going. It will now say the test was stopped because the inventory panel was hidden, with the same tested and target figures as the manual stop message. Clicks that were already scheduled through CoroutineRunner still fire after a stop, as they do today. That is outside this change.

Callers keep the same surface. OnStartTestButtonClick and OnStopTestButtonClick keep their names, and everything new is private. A fixture that builds an inventory with two of each and wears one of each starts exactly as before. The only visible differences are the refusal in invalid setups and the new message texts.

Tests should pin several things down. A start with a missing worn type leaves the test inactive, attaches no handlers, and shows the refusal text naming that type. A start with an empty category names the counts. A reload with no selection stops with the aborted message instead of throwing. The two-of-each run still ends with the unchanged success message at 8 of 8.

@@ -51,6 +51,18 @@
     /// first test computes it.
     /// </summary>
     private int m_targetCombinationsCount = Int32.MinValue;
+    /// <summary>
+    /// Visible bought item counts behind m_targetCombinationsCount, kept so a refused start can say
+    /// which category is empty.
+    /// </summary>
+    private int m_packsCount;
+    private int m_shieldsCount;
+    private int m_swordsCount;
+    /// <summary>
+    /// Set when a start is refused, so the reason stays readable even though no start items were
+    /// recorded.
+    /// </summary>
+    private bool m_showStartError;
 
     /// <summary>
     /// Items worn when the test started; when the selection comes back to one of them, that item's
@@ -73,14 +85,19 @@
         var isShopPanelActive = !m_inventoryPanelAnimator.GetCurrentAnimatorStateInfo(0).IsName("ShopPanel Back") && m_inventoryPanelAnimator.gameObject.activeInHierarchy;
         m_startTestButton.SetActive(isShopPanelActive && !m_testActive);
         m_stopTestButton.SetActive(isShopPanelActive && m_testActive);
-        // The info label appears once a test has recorded its start items and stays after the test
-        // ends, so the final message remains readable.
-        m_infoLabelDummy.SetActive(isShopPanelActive && m_firstPackItem != null);
+        // The info label appears once a test has recorded its start items, or after a refused start
+        // so its reason can be read, and stays after the test ends, so the final message remains
+        // readable.
+        m_infoLabelDummy.SetActive(isShopPanelActive && (m_firstPackItem != null || m_showStartError));
 
         // Hiding the panel aborts a running test; the handlers are unsubscribed, so later
-        // character loads no longer schedule clicks.
+        // character loads no longer schedule clicks. The label says why instead of keeping stale
+        // progress.
         if (m_testActive && !isShopPanelActive)
         {
+            m_infoLabel.text = "Test has been stopped because the inventory panel was hidden, total combinations tested: " +
+                m_combinationsTested + ", target combinations = " + m_targetCombinationsCount;
+
             StopTest();
         }
     }
@@ -113,12 +130,24 @@
     {
         if (m_testActive) return;
 
+        m_combinationsTested = 0;
+        m_lastSelectedItem = null;
+        CalculateTotalCombinationsCount();
+        FillStartItems();
+
+        // Checked before subscribing, so a refused start leaves no handlers attached.
+        string startError = GetStartError();
+        if (startError != null)
+        {
+            m_showStartError = true;
+            m_infoLabel.text = "Test cannot be started: " + startError;
+            Debug.LogError("Test cannot be started: " + startError);
+            return;
+        }
+
+        m_showStartError = false;
         PlayerEditor.runtime.characterPrefab.EventCharacterLoaded += OnProfileCharacterLoaded;
         m_inventoryController.EventItemSelected += OnInventoryItemSelected;
-
-        m_combinationsTested = 0;
-        CalculateTotalCombinationsCount();
-        FillStartItems();
 
         m_infoLabel.text = GetCurrentInfoText();
 
@@ -149,6 +178,11 @@
 
     private void FillStartItems()
     {
+        // Cleared first so a type the profile no longer wears is not taken from an earlier test.
+        m_firstPackItem = null;
+        m_firstShieldItem = null;
+        m_firstSwordItem = null;
+
         // If several worn items share a type, the last one listed wins; other item types are
         // ignored.
         foreach (BaseItem item in GlobalDataKeeper.runtime.selectedProfile.itemsWeared)
@@ -168,6 +202,27 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns why the test cannot start, or null when every category has visible items and one
+    /// pack, shield and sword are worn.
+    /// </summary>
+    private string GetStartError()
+    {
+        List<string> problems = new List<string>();
+
+        if (m_targetCombinationsCount <= 0)
+        {
+            problems.Add("every category needs at least one visible bought item (packs: " + m_packsCount +
+                ", shields: " + m_shieldsCount + ", swords: " + m_swordsCount + ")");
+        }
+
+        if (m_firstPackItem == null) problems.Add("no pack is worn");
+        if (m_firstShieldItem == null) problems.Add("no shield is worn");
+        if (m_firstSwordItem == null) problems.Add("no sword is worn");
+
+        return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
     }
 
     private void CalculateTotalCombinationsCount()
@@ -199,7 +254,10 @@
             }
         }
 
-        m_targetCombinationsCount = itemLists[InventoryCategory.Packs].Count * itemLists[InventoryCategory.Shields].Count * itemLists[InventoryCategory.Swords].Count;
+        m_packsCount = itemLists[InventoryCategory.Packs].Count;
+        m_shieldsCount = itemLists[InventoryCategory.Shields].Count;
+        m_swordsCount = itemLists[InventoryCategory.Swords].Count;
+        m_targetCombinationsCount = m_packsCount * m_shieldsCount * m_swordsCount;
     }
 
     #endregion
@@ -210,26 +268,50 @@
     {
         StringBuilder sb = new StringBuilder();
         Dictionary<ItemType, BaseItem> items = new Dictionary<ItemType, BaseItem>(3);
+        List<string> duplicates = new List<string>();
 
         foreach (BaseItem item in PlayerEditor.runtime.selectedCopy.itemsWeared)
         {
             if (item.ItemType == ItemType.Pack || item.ItemType == ItemType.Shield || item.ItemType == ItemType.Sword)
             {
+                if (items.ContainsKey(item.ItemType))
+                {
+                    duplicates.Add(item.ItemType + " '" + item.id + "'");
+                    continue;
+                }
+
                 items.Add(item.ItemType, item);
             }
         }
 
-        // Needs exactly one worn pack, shield and sword in the edited copy: a missing type makes
-        // the indexer throw, as does a second item of one type at Add. The percentage is tested
-        // over target, e.g. 6 of 12 prints 50%.
-        sb.Append("Current items: '").Append(items[ItemType.Pack].id).Append("', '")
-                   .Append(items[ItemType.Shield].id).Append("', '")
-                   .Append(items[ItemType.Sword].id).Append("';")
+        // A missing type is shown as a placeholder and extra items of one type are listed as a
+        // warning, so the label still renders when the edited copy is not exactly one worn pack,
+        // shield and sword. The percentage is tested over target, e.g. 6 of 12 prints 50%.
+        sb.Append("Current items: '").Append(GetWornItemId(items, ItemType.Pack)).Append("', '")
+                   .Append(GetWornItemId(items, ItemType.Shield)).Append("', '")
+                   .Append(GetWornItemId(items, ItemType.Sword)).Append("';")
                    .Append(Environment.NewLine).Append("\ncombinations tested: ").Append(m_combinationsTested)
                    .Append(", target combinations: ").Append(m_targetCombinationsCount)
                    .Append(" (").Append(((float)m_combinationsTested / m_targetCombinationsCount * 100f).ToString("F0")).Append("%)");
 
+        if (duplicates.Count > 0)
+        {
+            sb.Append(Environment.NewLine).Append("warning: more than one item of a type is worn, ignored: ")
+                       .Append(string.Join(", ", duplicates.ToArray()));
+        }
+
         return sb.ToString();
+    }
+
+    private static object GetWornItemId(Dictionary<ItemType, BaseItem> items, ItemType type)
+    {
+        BaseItem item;
+        if (items.TryGetValue(type, out item))
+        {
+            return item.id;
+        }
+
+        return "<no " + type + " worn>";
     }
 
     private void OnProfileCharacterLoaded(CharacterLoader profileLoader)
@@ -242,6 +324,19 @@
         }
 
         m_infoLabel.text = GetCurrentInfoText();
+
+        // Nothing has been selected since the test started, so the lap checks cannot tell where
+        // the selection is; stop instead of failing on the item type below.
+        if (m_lastSelectedItem == null)
+        {
+            Debug.LogError("Character loaded but no inventory item has been selected, stopping test");
+
+            m_infoLabel.text = "Test has been aborted: the character was reloaded before any inventory item was selected, total combinations tested: " +
+                m_combinationsTested + ", target combinations = " + m_targetCombinationsCount;
+
+            StopTest();
+            return;
+        }
 
         // The sword list has wrapped to the starting sword: open shields and click next; that
         // selection then lands in the pack/shield branch, which wears the new shield.
@@ -285,8 +380,19 @@
             // shield and sword laps.
             Debug.LogError("All packs looped, stopping test");
 
-            m_infoLabel.text = "Test has been finished successfully, total combinations tested: " +
-                m_combinationsTested + ", target combinations = " + m_targetCombinationsCount;
+            if (m_combinationsTested == m_targetCombinationsCount)
+            {
+                m_infoLabel.text = "Test has been finished successfully, total combinations tested: " +
+                    m_combinationsTested + ", target combinations = " + m_targetCombinationsCount;
+            }
+            else
+            {
+                Debug.LogError("Combinations tested (" + m_combinationsTested + ") differ from target (" +
+                    m_targetCombinationsCount + ")");
+
+                m_infoLabel.text = "Test has finished looping but the count differs from the target, total combinations tested: " +
+                    m_combinationsTested + ", target combinations = " + m_targetCombinationsCount;
+            }
 
             StopTest();
         }
@@ -309,6 +415,17 @@
                 }, SwitchingDelay);
             }, SwitchingDelay);
         }
+        else if (m_lastSelectedItem.ItemType != ItemType.Sword)
+        {
+            // Only swords are expected within the lap; counting anything else would skew the total.
+            Debug.LogError("Unexpected item type " + m_lastSelectedItem.ItemType + " selected, stopping test");
+
+            m_infoLabel.text = "Test has been aborted: unexpected selected item '" + m_lastSelectedItem.id + "' of type " +
+                m_lastSelectedItem.ItemType + ", total combinations tested: " + m_combinationsTested +
+                ", target combinations = " + m_targetCombinationsCount;
+
+            StopTest();
+        }
         else
         {
             // Another sword within the lap: count one combination and click next.
